When an expression's tag matches none of the eleven known cases, `CompareTo` and `GetHashCode` both treat it as a composite and fail with a bare `InvalidCastException`. That error hides the actual fault. Both should instead fail with a clear error that names the bad tag, the instance's class and the valid range.

Both switches put `default:` on the same branch as `case tag_CompositeExprFS:`. A tag outside 0 to 10 therefore reaches the composite code and casts `this` (and in `CompareTo`, `obj`) to `_CompositeExprFS`. The tag is an internal field that is not readonly, and the class is `[Serializable]`, so it can probably be wrong after a stray write or a bad deserialization. When that happens the caller gets an `InvalidCastException` between two nested class names. Nothing in it says the tag is the problem. Because `GetHashCode()` forwards to this switch, the confusing error can also come out of a dictionary or set lookup, far from any obvious cause.

I want to keep the composite branch exactly as it is and give the default branch a real error. The code already hints at another route: check `Tag` at each use, the way callers do before reading accessors. That would spread the check across callers, and the switches are the only places that act on every case. So both switches get their own `default:` that throws `InvalidOperationException`. Its message names the method, the tag value, `GetType().FullName` and the valid range taken from `tag_CompositeExprFS` and `tag_ErrorMsgExprFS`, so the message stays correct if the constants change. C# allows `default:` ahead of a `case`, and the throw ends that section. That lets me place it without touching the composite blocks. The comment in `CompareTo` that described the shared default branch becomes false and is rewritten.

Valid instances are unaffected, because every case class passes a known tag. One difference is visible. An instance whose class is `_CompositeExprFS` but whose tag was changed to an unknown value used to be compared and hashed as a composite, and now it throws. A tag that disagrees with the class is exactly the corruption this should report, so that is intended. A test should set `tag` to 11 on a `_DoubleNumberFS` and check both methods. It should also confirm that two ordinary composites still compare and hash as before.

Take a `_DoubleNumberFS` with tag 11, compared with another of the same tag. Today the result is an `InvalidCastException` from casting to `_CompositeExprFS`. After the change the result is `InvalidOperationException` with "ExprFS.CompareTo found unknown tag 11 on aldeTec.MathExpr.ExprFS+_DoubleNumberFS; valid tags are 0 to 10." Hashing the same instance gives the matching `ExprFS.GetHashCode` message.

@@ -339,11 +339,15 @@
                 }
                 case tag_ErrorMsgExprFS:
                     return string.CompareOrdinal(((_ErrorMsgExprFS)this).errorMsgExprFS1, ((_ErrorMsgExprFS)obj).errorMsgExprFS1);
-                // The composite case also serves as the default branch, so the cast below would
-                // throw for an unknown tag. Heads are compared first, then the argument lists
-                // element by element using F# list comparison.
+                // An unknown tag means the tag field disagrees with every case class, so it is
+                // reported directly instead of surfacing as a failed cast to the composite class.
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "ExprFS.CompareTo found unknown tag {0} on {1}; valid tags are {2} to {3}.",
+                        tag, GetType().FullName, tag_CompositeExprFS, tag_ErrorMsgExprFS));
+                // Heads are compared first, then the argument lists element by element using F#
+                // list comparison.
                 case tag_CompositeExprFS:
-                default:
                 {
                     _CompositeExprFS self = (_CompositeExprFS)this;
                     _CompositeExprFS other = (_CompositeExprFS)obj;
@@ -441,8 +445,13 @@
                     hash = CombineHash(hash, message != null ? message.GetHashCode() : 0);
                     return hash;
                 }
+                // Same report as in CompareTo: a tag outside the known range is not hashed as a
+                // composite.
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "ExprFS.GetHashCode found unknown tag {0} on {1}; valid tags are {2} to {3}.",
+                        tag, GetType().FullName, tag_CompositeExprFS, tag_ErrorMsgExprFS));
                 case tag_CompositeExprFS:
-                default:
                 {
                     _CompositeExprFS self = (_CompositeExprFS)this;
                     // The starting value 0 is the same as the composite tag. The arguments are
